Looking up someone who has applied to join always takes two steps: clicking anywhere on the row opens the pop menu, and View Info has to be chosen from it. Going through many applications this way is slow. Clicking the applicant's head icon should open their info straight away, while clicking the rest of the row keeps opening the same menu.

Awake installs a single click handler, on the row's own transform, so a click on the head icon is handled like a click on any other part of the row: OnClick opens the pop menu. The lookup itself is only reachable through OnOption, which copies four fields from m_data into a p_corps_member_toc and, for the "LOOKUP" entry, passes that to PanelCorps.DoOption with "1". Looking at an applicant is probably the most frequent thing done from this list, and it is the one that deserves a direct route.

The head image is already held in imgHead, so I can register a second handler on its transform through the same UGUIClickHandler.Get call the row uses. The alternative is to keep one handler and have OnClick work out from the event data whether the pointer is over the head, but that puts hit testing into the row when the event system already does it. Unity's event system gives a click to the nearest object up the hierarchy that handles it, so the head should take the click without the row's menu opening as well. That rests on UGUIClickHandler being an ordinary click handler that does not pass events on to its parent, which still has to be checked.

The shortcut needs the same member record that OnOption builds. Calling OnOption with a made-up PopMenuItem would work, but it pretends a menu choice was made. I prefer to move the copying into its own method and let the "LOOKUP" entry and the head click share one method that does the lookup, so the two routes cannot drift apart. The "PRIVATE" entry keeps sending "2" with a record filled from the same fields. The record is now built only once an entry has matched, which makes no difference to either entry.

Take an applicant with id 7, name "Ann" and level 12. At present a click on the head opens the menu, and only choosing "LOOKUP" leads to DoOption("1", info) with those values and the icon. With the new handler the head click makes that call at once. A click on the name still reaches OnClick and opens the menu, and "LOOKUP" there still ends in the same call. If the head image in the prefab does not accept raycasts, the click falls through to the row and the menu opens as it does today, so that setting is worth a look.

Because m_data is read at the moment of the click, a row that is bound again looks up its current applicant. The head click also depends on OnSetData having run, just as the menu does, so the header comment has to cover both routes. A test should pin down that a head click produces exactly one "1" call with the bound id, name, level and icon and no menu, that a click elsewhere on the row opens the menu, and that both menu entries still send "1" and "2".

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a list of join applications. Awake caches the row's child widgets and its
- * click handler. OnSetData fills name, level, head icon and a membership badge from a
- * p_corps_apply_toc. A click opens a two-entry pop menu, and OnOption forwards the chosen entry to
- * PanelCorps.DoOption. OnOption copies from the stored record, so OnSetData must run before any
+ * click handlers. OnSetData fills name, level, head icon and a membership badge from a
+ * p_corps_apply_toc. A click on the head icon shows the applicant's info directly. A click elsewhere
+ * on the row opens a two-entry pop menu, and OnOption forwards the chosen entry to
+ * PanelCorps.DoOption. Both routes copy from the stored record, so OnSetData must run before any
  * click is handled.
  */
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
         m_gObjName = transform.Find("name").gameObject;
         m_vNameDefaultPos = m_gObjName.GetComponent<RectTransform>().anchoredPosition;
 		UGUIClickHandler.Get(this.transform).onPointerClick = OnClick;
+		// The head has its own handler, so a click on it skips the row's pop menu.
+		UGUIClickHandler.Get(imgHead.transform).onPointerClick = OnClickHead;
 	}
 
     protected override void OnSetData (object data)
@@ -93,7 +96,17 @@
 			optionDropList);
 	}
 
-	private void OnOption(PopMenuItem cmd)
+	private void OnClickHead(GameObject target, PointerEventData eventData)
+	{
+		ShowApplicantInfo();
+	}
+
+	private void ShowApplicantInfo()
+	{
+		PanelCorps.DoOption("1", CreateMemberInfo());
+	}
+
+	private p_corps_member_toc CreateMemberInfo()
 	{
 		// Only id, name, level and icon are copied into a member record, which is the type
 		// PanelCorps.DoOption takes here.
@@ -102,14 +115,18 @@
 		info.name = m_data.name;
 		info.level = m_data.level;
 		info.icon = m_data.icon;
+		return info;
+	}
 
+	private void OnOption(PopMenuItem cmd)
+	{
 		if (cmd.Name == "LOOKUP")
 		{
-			PanelCorps.DoOption("1", info);
+			ShowApplicantInfo();
 		}
 		else if (cmd.Name == "PRIVATE")
 		{
-			PanelCorps.DoOption("2", info);
+			PanelCorps.DoOption("2", CreateMemberInfo());
 		}
 	}
 }
